When the project's Misc folders hold several documents or validation logs with the same name in different subfolders, only the last one copied reaches the export folder, and nothing tells the user that the others are missing. A log can replace a document in the same way. Every one of these files should arrive. Files without a clash keep today's names. In a clash, documents go before logs, then the file nearest the top folder keeps its name, and the others get names showing their source folders. Names differing only in letter case count as a clash, and tidying must not delete a copied file over letter case.

The handler copies documents and logs from a folder tree into one flat export folder. Both loops build the target from the export folder and a bare file name, and both call `CopyTo` with overwrite set to true. The subfolder a file comes from plays no part in the target, so two files with equal names aim at the same path.

Take `Misc\Docu\North\report.pdf` and `Misc\Docu\South\report.pdf`. Under the present lines both are copied to `report.pdf`, and the second copy replaces the first. The `copiedFiles` set holds one path, and no exception is thrown. The comment in `GetDocumentFiles` even states that the last one copied wins. Which one that is depends on the order in which `EnumerateFiles` returns the files, and the code does not fix that order.

Logs have the same problem, with one addition. `FileNameToDdmsFormat` replaces spaces with underscores, so names that differ in the source can become equal in the target. A document `Check_run_1.txt` and a log `Check run 1.txt` both end up as `Check_run_1.txt`, and since the log loop runs second, the log replaces the document. Documents and logs therefore have to share one record of used names.

Overwriting cannot simply be switched off. The export folder may still contain a document from an earlier run, and replacing that file with a fresh copy is correct. The collision that matters is the one between two files copied in the same run. I want to detect it from the planned target names, not from what happens to exist on disk.

Another option is to recreate the subfolders below the export folder. That avoids collisions, but it changes the layout for every project that uses subfolders, and whoever reads the flat folder today probably does not look deeper. Keeping the folder flat and renaming only the files that clash is the smaller change for users.

For the new name I prefer the source folders over a bare counter. A name such as `report_2.pdf` says nothing about its origin, while `Docu_South_report.pdf` does. `GetQualifiedName` takes the path below Misc and joins its parts with underscores. Starting at Misc rather than at Docu or Validation means that a file lying directly in either folder still gets a useful prefix.

Names must be assigned before anything is copied. If each file took a name as it came along, a derived name could occupy the plain name of a later file that clashes with nothing in the source. So `AssignTargetNames` makes two passes: the first gives each plain name to the first file that has it, and the second finds names for the rest. Every file whose target name is unique today therefore keeps it.

"First" has to mean something stable, so `GetFilesByExtensions` sorts its result by folder depth and then by full path with an ordinal comparison. The file nearest the top folder keeps the plain name, and ties go to the path that sorts first. In the example, the file from North stays `report.pdf` and the one from South becomes `Docu_South_report.pdf`. This can change which file carries the plain name compared with today, but today's choice is only an accident of enumeration order.

Documents are collected before logs, so a document keeps its name against a log of the same kind of name. In the second example the document remains `Check_run_1.txt` and the log becomes `Validation_Check_run_1.txt`. The space replacement is applied to the whole qualified name of a log, so a folder name with spaces does not bring spaces back into log names. Document names keep their spaces, as they do now.

Flattening a path can itself produce equal names. With `Docu\x.pdf`, `Docu\A_B\x.pdf` and `Docu\A\B\x.pdf`, the first keeps `x.pdf`, and both others flatten to `Docu_A_B_x.pdf`. `GetFreeName` handles this by adding a number before the extension, so the deeper file becomes `Docu_A_B_x_2.pdf`. The loop ends because each try uses a new number and the set of used names is finite.

Letter case needs care as well. On a file system that ignores case, `Report.pdf` and `report.pdf` are one file, so the set of used names compares with `StringComparer.OrdinalIgnoreCase`. The same applies to `copiedFiles`. If an old `REPORT.pdf` is already in the export folder, copying `report.pdf` over it can leave the old spelling on disk. The tidying pass then looks up that spelling in a case-sensitive set, finds no match and moves towards deleting the file that was just copied. An ignoring comparison closes that gap.

The skip for documents already archived as media stays in front of the collection step. Such a document never enters the list, so it does not claim a name and push another document into a longer one. The tidying pass needs no new rule, because `copiedFiles` still receives the full path returned by `CopyTo`, whichever name was assigned. A renamed copy from an earlier run that no longer applies is not in that set, so it gets no protection from it.

The handler is created elsewhere through `new PackExportedProjectHandler(successor)`, and the constructor keeps its signature. Everything added is private. One limit remains: a very deep source folder gives a long flattened file name, which could exceed what the file system accepts. That seems unlikely for documents stored in a project folder, and the copy would fail with an exception instead of losing a file unnoticed.

Tests should build a temporary project tree and check the contents as well as the names. The main cases are two equal documents in sibling folders, a document against a log whose spaces are replaced, and the two paths that flatten to the same name. A tree with only unique names should give exactly the names it gives today. One more case should place `C\Docu_B_x.pdf` beside `A\x.pdf` and `B\x.pdf` below Docu, because it pins the two passes: the first keeps its own name, and the file from B becomes `Docu_B_x_2.pdf`. Running the same export twice should also give the same set of names.

@@ -2,8 +2,10 @@
  * Packs an export folder into a zip named after the job and then tidies the folder. Shape-related
  * files from the top level of the folder, and media files flagged as used during export, go into
  * the archive. Documents and validation logs are then copied from the project's Misc folders into
- * the export folder. A final pass over the folder deletes every file that none of the keep checks
- * match. The zip count from the first stage decides whether the new zip itself survives that pass.
+ * the export folder. Copied files whose names clash get names built from their source folders, so
+ * that none of them replaces another. A final pass over the folder deletes every file that none of
+ * the keep checks match. The zip count from the first stage decides whether the new zip itself
+ * survives that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private const string DXF_EXTENSION = ".dxf";
         private const string DATABASE_DIRECTORY = "DB";
         private const string SHX_EXTENSION = ".shx";
+        private const string MISC_DIRECTORY = "Misc";
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public PackExportedProjectHandler(DataExchangeHandler successor) : base(successor)
         {
@@ -81,25 +85,41 @@
             // Documents already archived as media (matched by full input path) are not copied
             // again.
             var srcDoc = new HashSet<string>(_mediaModel.Files.Where(x => x.UsedDuringExport).Select(x => x.InputFile));
-            var copiedFiles = new HashSet<string>();
+            // Documents are collected before logs, so a document keeps its name when a log has the
+            // same one.
+            var copies = new List<FileCopy>();
             foreach (var file in GetDocumentFiles())
             {
                 if (srcDoc.Contains(file.FullName))
                     continue;
                 
-                // A file of that name already in the export folder is overwritten.
-                copiedFiles.Add(file.CopyTo(Path.Combine(dir.FullName, file.Name), true).FullName);
+                copies.Add(new FileCopy(file, file.Name, GetQualifiedName(file)));
             }
             
             foreach (var file in GetLogFiles())
             {
                 // Log names have spaces replaced, e.g. "Check run 1.txt" is copied as
                 // "Check_run_1.txt".
-                copiedFiles.Add(file.CopyTo(Path.Combine(dir.FullName, FileNameToDdmsFormat(file.Name)), true).FullName);
+                copies.Add(new FileCopy(
+                    file,
+                    FileNameToDdmsFormat(file.Name),
+                    FileNameToDdmsFormat(GetQualifiedName(file))));
+            }
+
+            // All names are settled before the first copy, so no copy replaces another one.
+            AssignTargetNames(copies);
+
+            // Case is ignored because an overwritten file can keep the spelling it had on disk.
+            var copiedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var copy in copies)
+            {
+                // A file of that name left in the export folder by an earlier run is overwritten.
+                var targetPath = Path.Combine(dir.FullName, copy.TargetName);
+                copiedFiles.Add(copy.Source.CopyTo(targetPath, true).FullName);
             }
 
             // Any file not matched by one of these checks is deleted, including the shape files
-            // just zipped; the copied documents and logs are kept.
+            // just zipped; the copied documents and logs are kept under the names they were given.
             foreach (var file in dir.GetFiles())
             {
                 if (copiedFiles.Contains(file.FullName))
@@ -161,7 +181,7 @@
         {
             // Validation logs are .txt files under ProjectPath\Misc\Validation, searched
             // recursively; a missing folder yields nothing.
-            var logDir = new DirectoryInfo(Path.Combine(_config.ProjectPath, "Misc", "Validation"));
+            var logDir = new DirectoryInfo(Path.Combine(GetMiscDirectory().FullName, "Validation"));
             if (!logDir.Exists)
             {
                 return Array.Empty<FileInfo>();
@@ -172,20 +192,79 @@
 
         private IEnumerable<FileInfo> GetDocumentFiles()
         {
-            var docDir = new DirectoryInfo(Path.Combine(_config.ProjectPath, "Misc", "Docu"));
+            var docDir = new DirectoryInfo(Path.Combine(GetMiscDirectory().FullName, "Docu"));
             if (!docDir.Exists)
             {
                 return Array.Empty<FileInfo>();
             }
 
-            // Subfolders are searched too; two files of the same name overwrite each other in the
-            // export folder, so the last one copied wins.
+            // Subfolders are searched too; files of the same name are told apart later, when the
+            // names in the export folder are assigned.
             return GetFilesByExtensions(docDir, ".pdf", ".txt", ".doc", ".docx", ".xls", ".xlsx");
         }
 
         private string FileNameToDdmsFormat(string name)
         {
             return name.Replace(' ', '_');
+        }
+
+        private DirectoryInfo GetMiscDirectory()
+        {
+            return new DirectoryInfo(Path.Combine(_config.ProjectPath, MISC_DIRECTORY));
+        }
+
+        /// <summary>
+        /// Puts the folders below Misc in front of the file name, e.g. "Misc\Docu\North\plan.pdf"
+        /// gives "Docu_North_plan.pdf".
+        /// </summary>
+        private string GetQualifiedName(FileInfo file)
+        {
+            var relativePath = file.FullName.Substring(GetMiscDirectory().FullName.Length);
+            return string.Join("_", relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Gives every file its own name in the export folder. The first file with a plain name
+        /// keeps it; only the files after it get their qualified name.
+        /// </summary>
+        private void AssignTargetNames(IEnumerable<FileCopy> copies)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashingCopies = new List<FileCopy>();
+
+            // Plain names are handed out first, so a qualified name never takes the plain name of
+            // another file.
+            foreach (var copy in copies)
+            {
+                if (usedNames.Add(copy.PlainName))
+                {
+                    copy.TargetName = copy.PlainName;
+                }
+                else
+                {
+                    clashingCopies.Add(copy);
+                }
+            }
+
+            foreach (var copy in clashingCopies)
+            {
+                copy.TargetName = GetFreeName(copy.QualifiedName, usedNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free number,
+        /// e.g. "Docu_A_plan_2.pdf". The returned name is marked as used.
+        /// </summary>
+        private string GetFreeName(string name, HashSet<string> usedNames)
+        {
+            var freeName = name;
+            for (var number = 2; !usedNames.Add(freeName); number++)
+            {
+                freeName = Path.GetFileNameWithoutExtension(name) + "_" + number + Path.GetExtension(name);
+            }
+
+            return freeName;
         }
 
         private string GetZipName()
@@ -204,7 +283,32 @@
         private IEnumerable<FileInfo> GetFilesByExtensions(DirectoryInfo dir, params string[] extensions)
         {
             // Extension matching is exact and case-sensitive, so "report.PDF" is not returned.
-            return dir.EnumerateFiles("*", SearchOption.AllDirectories).Where(f => extensions.Contains(f.Extension));
+            // Files nearest the top folder come first, which decides who keeps a clashing name.
+            return dir.EnumerateFiles("*", SearchOption.AllDirectories)
+                .Where(f => extensions.Contains(f.Extension))
+                .OrderBy(f => f.FullName.Split(PathSeparators).Length)
+                .ThenBy(f => f.FullName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// A document or log to be copied, with the names it can get in the export folder.
+        /// </summary>
+        private class FileCopy
+        {
+            public FileCopy(FileInfo source, string plainName, string qualifiedName)
+            {
+                Source = source;
+                PlainName = plainName;
+                QualifiedName = qualifiedName;
+            }
+
+            public FileInfo Source { get; }
+
+            public string PlainName { get; }
+
+            public string QualifiedName { get; }
+
+            public string TargetName { get; set; }
         }
 
     }
